When a converted region starts or ends in the middle of a packed byte, IndexedPaletteConverter2 writes the whole byte and sets the bits outside the region to zero. Pixels already in the destination next to the region therefore turn into palette index 0, which makes it impossible to convert a region into an existing indexed image without damaging its left and right edges. Please add an opt-in setting on the converter that leaves those neighbouring pixels as they are, for both interleaved and planar input. It must be off by default, with output then unchanged.

Both conversion paths build a byte from zero. Each pixel ORs its shifted index into currentByte, or into packed in the planar overload, and the byte is assigned to destination once shift drops below zero or the row ends. That is correct when every slot of the byte belongs to the region. When only some slots do, the others are still zero in the accumulator, and the plain assignment replaces whatever the destination held there.

This can happen at both ends of a row. Each row begins at startShift, which need not be the highest slot, so the first byte can have unfilled slots above the first pixel. The row-end test also flushes a partly filled byte, which leaves unfilled slots below the last pixel. The code already puts the region's own pixels in the right slots, so what is missing is only a way to leave the remaining slots alone.

Take 4 bits per pixel, a row that starts with shift 0, a destination byte of 0x70 and a nearest index of 5. Today the byte becomes 0x05, so the left neighbour changes from index 7 to index 0. With the setting on, the filled mask is 0x0F, the existing byte contributes 0x70, and the result is 0x75. At the other end, suppose that the last pixel sits in the high nibble with index 9 and the destination holds 0x2B. Today that gives 0x90, whereas with the setting on the mask is 0xF0 and the result is 0x9B.

I track the filled bits in a local mask that grows beside the accumulator, by ORing in maxIndex shifted to the slot of the current pixel. maxIndex is already the limit against which an index is checked before it is packed, and it has every bit of one slot set, so it serves as the slot mask at any packed depth. The mask has to be updated before shift is reduced, because afterwards shift refers to the next slot. It returns to zero together with the accumulator at each flush, and since the last column always flushes, no bits carry over into the next row.

A simpler idea is to start the accumulator from the existing destination byte, but that fails because the indices are combined with OR. An old index 7 and a new index 8 in the same slot would merge into 15. Masking when the byte is stored avoids this, because old bits are taken only from slots that no converted pixel has filled. Working the mask out from startShift and the row width would also be possible, but it would need separate cases for the first byte, the last byte and a row that fits in one byte. The accumulated mask covers all three without any special case.

The setting is a property that defaults to false. A caller may pass a reused buffer with old contents and rely on the spare bits being zero, so merging unconditionally could let stale data into its output. With the property off, the store is the same assignment as now. The program creates this converter through its parameterless constructor in Context3D2, and that keeps compiling and keeps today's output.

The store itself goes into one small private method used by both loops, so the interleaved and planar paths cannot disagree about which bits survive. It reads only the element that it is about to write, so it adds no new index that could fall outside the destination. A byte whose slots are all filled has a mask of 0xFF, so it is stored exactly as it is today even with the setting on. At 8 bits per pixel that is true of every byte, and the setting has no effect.

Tests should run both overloads over a destination filled with a non-zero pattern. They should cover a region that starts in the middle of a byte, one that ends in the middle of a byte, and a 1-bit region that lies wholly inside one byte, so that neighbours on both sides must survive. Several rows are needed to show that the mask is cleared between rows. The same inputs with the setting off should still give zero in the unfilled slots, which pins the default.

@@ -11,6 +11,25 @@
 
 internal sealed partial class IndexedPaletteConverter2 : YCbCrConverterBase
 {
+    // When this is set, pixels outside the converted region that share the first or last byte of a
+    // row with it keep the indices they already have in the destination. When it is clear, which is
+    // the default, the bits of those pixels are written as zero.
+    internal bool KeepAdjacentPixels { get; set; }
+
+    // filledMask has a one in every bit that belongs to a pixel packed into packedByte. For example,
+    // with 4 bits per pixel and only the low nibble filled, filledMask is 0x0F and the high nibble
+    // is taken from the destination.
+    private void StorePackedByte(byte[] destination, int index, byte packedByte, int filledMask)
+    {
+        if (KeepAdjacentPixels)
+        {
+            int keptBits = destination[index] & ~filledMask;
+            packedByte = (byte)(packedByte | keptBits);
+        }
+
+        destination[index] = packedByte;
+    }
+
     protected override void ConvertPixels(byte[] source, int sourceOffset, int startColumn, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         // This is the bit position of the first pixel within its byte, counted from the top slot.
@@ -49,6 +68,8 @@
             int sourceIndex = TargetStride * row + sourceOffset;
             int destIndex = row * destinationStride + destinationOffset;
             int shift = startShift;
+            // This collects the bits of currentByte that converted pixels have filled.
+            int filledMask = 0;
             int clampOffset = PaletteLookup.GetClampOffset();
             byte[] clampTable = PaletteLookup.GetClampTable();
 
@@ -73,14 +94,17 @@
 
                 var bits = (byte)(colorIndex << shift);
                 currentByte = (byte)(currentByte | bits);
+                // maxIndex has every bit of one slot set, so shifting it marks the whole slot.
+                filledMask |= maxIndex << shift;
                 shift -= BitsPerPixel;
                 // A byte is written once its lowest slot is filled or the row ends. The next byte
                 // then restarts at initialShift, while each new row restarts at startShift.
                 if (shift < 0 || column + 1 == width)
                 {
                     shift = initialShift;
-                    destination[destIndex++] = currentByte;
+                    StorePackedByte(destination, destIndex++, currentByte, filledMask);
                     currentByte = 0;
+                    filledMask = 0;
                 }
             }
         }
@@ -102,6 +126,8 @@
         int fallbackIndex = FallbackColorIndex;
         int bitsPerPixel = BitsPerPixel;
         var packed = this.currentByte;
+        // This collects the bits of packed that converted pixels have filled.
+        int filledMask = 0;
         int resetShift = this.initialShift;
 
         for (int row = 0; row < bounds.Height; row++)
@@ -125,6 +151,7 @@
 
                 var bits = (byte)(colorIndex << shift);
                 packed = (byte)(packed | bits);
+                filledMask |= maxColorIndex << shift;
                 shift -= bitsPerPixel;
 
                 // The last column of the bounds flushes even a partly filled byte, so every row
@@ -132,8 +159,9 @@
                 if (shift < 0 || column + 1 == bounds.Right)
                 {
                     shift = resetShift;
-                    destination[destIndex++] = packed;
+                    StorePackedByte(destination, destIndex++, packed, filledMask);
                     packed = 0;
+                    filledMask = 0;
                 }
 
                 ++sourceIndex;
